The quick-check panel keeps a list of the last ten checks, but each entry is a label and nothing more. Once a newer check runs, the earlier result card and its hit rows are gone, and the only way to get back to those clashes is to pick both elements again and re-run the check. Users should be able to choose a history entry and see its stored result again, hit list included, without running a new check and without adding a duplicate history entry.

ApplyResult is currently the only path that fills the result state. It clears Hits, refills it from res.Hits, sets LastOutcome (which raises every derived card property), copies Message and DurationMs, raises LastResultBigText and HitsHeaderText again, shows feedback, and finally inserts a new CheckHistoryEntry at index 0, trimming the list to 10. Every CheckHistoryEntry already stores the full ClashCheckResult in Result, plus WasPairMode, so the data for redisplay is already there. Nothing reads it back, though, so history can only be looked at and never used.

I want to route a recalled entry through ApplyResult rather than copy its body. The refill order matters: Hits has to be refilled before LastOutcome is set, because the setter raises texts that read Hits. Outcome-to-card mapping would also drift if it were written twice. The one part a recall must skip is the history insertion. Otherwise recalling an entry would push a copy of it to the top and eventually push real checks out of the ten slots. So ApplyResult gets an optional recordHistory parameter that defaults to true. CheckPair and CheckOne keep calling it unchanged, and the recall path passes false.

The recall is exposed as a command built in the constructor next to the others. Its parameter is the history row itself, mirroring how ZoomHitCommand takes the ClashHit row. Its predicate is !IsBusy && p is CheckHistoryEntry, so it greys out during a pending pick or check, like every other constructor-built command. That matters because a check callback landing right after a recall would overwrite the card anyway. The IsBusy setter already requeries, so nothing else is needed for CanExecute. The handler method returns early when the entry or its Result is null. After ApplyResult runs, it replaces the feedback line with "Showing earlier check: " followed by the entry's label, so the user can tell the card is not a fresh result. Re-enqueueing to the handler is deliberately not done, because nothing geometric needs to happen. Zooming to a recalled hit still goes through ZoomHitCommand with the hit object, and Hits.IndexOf will find it because the recalled hits are now in Hits.

Take a history entry labelled "Walls ↔ Ducts · CLASH 320mm" whose result holds one hit at 320.4 mm. A later Clear check has left the panel with an empty Hits list and "No Interference". With the new code, recalling that entry puts the single hit back into Hits and sets LastOutcome to Clash, so LastResultBigText reads "320 mm" and HitsHeaderText reads "1 interference detected". History.Count stays the same and the entry keeps its position.

A test should pin down three things. Recalling does not change History.Count or the order of History. The card properties match the recalled result. A normal check through CheckPair or CheckOne still inserts and trims exactly as before, because the default keeps recordHistory true.

@@ -109,9 +109,14 @@
             OpenSettingsCommand = new RelayCommand(_ => OpenSettings(), _ => !IsBusy);
             // Zero is inside the range the ToleranceMm setter allows, so it is stored unchanged.
             ResetToleranceCommand = new RelayCommand(_ => ToleranceMm = 0, _ => !IsBusy);
+            // The parameter is the CheckHistoryEntry row; its stored result is shown again
+            // without running a new check.
+            RecallHistoryCommand = new RelayCommand(p => RecallHistory(p as CheckHistoryEntry),
+                p => !IsBusy && p is CheckHistoryEntry);
         }
 
         public ICommand ResetToleranceCommand { get; }
+        public ICommand RecallHistoryCommand { get; }
         public ICommand OpenSettingsCommand { get; }
 
         private ICommand _copyIdCommand;
@@ -655,7 +660,7 @@
         /// Hits is refilled before LastOutcome is set, because the LastOutcome setter raises texts
         /// that read Hits.
         /// </summary>
-        private void ApplyResult(ClashCheckResult res, bool isPair)
+        private void ApplyResult(ClashCheckResult res, bool isPair, bool recordHistory = true)
         {
             if (res == null) return;
             Hits.Clear();
@@ -670,6 +675,9 @@
 
             // A result whose outcome is still NotRun is shown as an error.
             ShowFeedback(res.Message ?? "", isError: res.Outcome == ClashCheckOutcome.NotRun);
+
+            // A recalled history entry is shown again without being recorded a second time.
+            if (!recordHistory) return;
 
             var histLabel = BuildHistoryLabel(res, isPair);
             // History is kept newest-first and trimmed from the end to 10 entries, so the 11th
@@ -685,6 +693,17 @@
         }
 
         /// <summary>
+        /// Shows a stored history entry's result again in the result card and hits list, without
+        /// running a new check or adding another history entry.
+        /// </summary>
+        private void RecallHistory(CheckHistoryEntry entry)
+        {
+            if (entry?.Result == null) return;
+            ApplyResult(entry.Result, entry.WasPairMode, recordHistory: false);
+            ShowFeedback($"Showing earlier check: {entry.Label}", false);
+        }
+
+        /// <summary>
         /// Reads A and B's CategoryName when the result is applied, not when the request was
         /// queued. Pair mode gives labels such as "Walls ↔ Ducts · CLASH 320mm"; WithinTolerance
         /// with no hits gives "&lt;tol (mm)". One-to-many mode gives labels such as "Walls → Links
